The template tests barely cover the files that the editor itself writes. Reading page values, opening a newer file read-only and refusing another model are checked only on the shipped template, never on a saved copy, though saved copies are what users reopen. The save-and-reload test would also pass if a text change were never noticed, because a number changes along with it. It writes to one fixed temp path too, and leaves the file behind when a check fails. Saved files should get the same checks as templates, and every run should clean up after itself.

The three tests that load setting files treat the shipped template and a saved file very differently. The time page test and the newer-file test both pass `DataFile("NX400_P.dat")` straight to `Load`. Only the round trip test calls `Save`, and it then reloads with the same loader class and asks `IsChangeItem` whether anything differs. So what a saved file looks like to an older loader, or to a loader for another model, is not pinned at all.

That gap matters because a saved file is the ordinary input in real use. If `Save` wrote the items correctly but got wrong whatever the loaders use to recognise model and version, the older loader might refuse the file outright instead of opening it read-only. It might equally accept it as its own. None of the present assertions in these tests would catch either case.

The round trip has a weakness of its own. It sets item 22 to 2 and item 9999 at index 3 to a text with a tab and a backslash, and only then asserts that `IsChangeItem(edited, origin)` is true. One difference is enough to satisfy that. The comment says the text must survive because the reread copy must equal the edited one, but that holds only if the comparison looks at the text at all.

Suppose `IsChangeItem` ignored texts. Under the present lines, provided item 22 of the template is not already 2, the number makes the first assertion true. After the reload the number matches, so the second assertion gets the false it wants, and the test passes even if the text comes back empty. If I write the text first and assert at once, the same fault fails on that assertion, before any file is saved. The number follows, and the original assertion after both changes stays.

I also want the reread copy checked directly and not only against `edited`. `IsChangeItem(reread, origin)` has to be true, since the saved file carries changes the template lacks. Reading item 22 back through `GetValue` has to give 2. I start `order` at -1, as the newer-file test does, so a read that leaves the variable alone shows up as -1 and not as a plausible value.

For the other two tests, the simplest way to cover saved files is to run the same body on both kinds of file. I turn them into theories with a `saved` flag. With `false` the path is the template, exactly as today. With `true` the template is loaded by the matching loader, saved without changes, and the path of that copy is used. Both tests then state one expectation for both sources, which is the point: a saved template should be indistinguishable from the shipped one as far as these checks go.

Taking item 22 as the example, the newer-file test today loads the template with `DataFileNx40v42x`, gets false with `FutureVer` true, and item 22 reads 12. The `saved` case demands the same three results from a file that has gone through `Save` once. The refusal by `DataFileNx30v43x` is repeated on the copy too, with `FutureVer` false. I expect this to hold, because the matching loader already accepts saved files, but that the older loader judges them alike is an inference. The new cases have to be run to confirm it, and a failure there would be a finding about `Save`, not a reason to soften the test.

An alternative is to write separate tests for saved files and copy the assertions into them. I decide against it because the two sets could drift apart, and the equality between template and copy would no longer be visible in the code. Another is to put more comparisons into the round trip test, but that test edits item 22 to 2, and I do not know that a time page built from that value is meaningful. An unedited copy avoids the question.

The path needs attention as well. The round trip writes a fixed name directly into the temp folder, so two runs on one machine at the same time can overwrite or delete each other's file. `File.Delete` also comes after the save and the reload assertion, so when the reload fails the file stays there. With more cases saving files, both problems would grow.

I give each test instance a folder with a fresh GUID as its name, created in the constructor and deleted in `Dispose`. xUnit builds a new instance for every test case, including each row of a theory, and disposes it whether the case passes or fails. A `try`/`finally` around each save would clean up too, but it would have to be repeated wherever a file is written, and it would not keep two runs apart by itself. `Path.GetRandomFileName` would also give a unique name, but it contains a dot, and I prefer a plain folder name in case a loader takes the path apart.

The file name itself stays as it is. The round trip expects `GetIpAddr` to return the address that appears in that name, and the address may well be taken from there, so changing the name could change the result. Only the folder in front of it differs. I keep the name in one constant, so the round trip and the saved copies use the same one.

Deleting the folder adds one quiet demand: no loader may keep the file open after `Load` returns, including the ones that return false. On Windows an open handle would make `Dispose` throw and the case fail. The matching loader evidently releases the file, since the present test deletes it straight after loading. For the older loader and the other model's loader it is probably so, and if it is not, that is worth learning.

Saving in one helper that asserts the result of `Save` means a failed save stops the case there, and not later with a confusing load error. The copy helper likewise asserts its own `Load`. No existing assertion goes away: the false result for a default value, the equality after reload, the address check and the `FutureVer` checks all remain. The comment at the top of the file gains the saved copies and the per-case folder, so it describes where files go.

@@ -3,7 +3,9 @@
  * build the time-display page data from it, and check that newer files open read-only and other
  * models are refused. They also save and reload a file, check input rules, and list camera
  * options. Data files sit in a Data folder beside the test binaries, and DataFile also sets that
- * folder as SharedInstance.DataPath on each call.
+ * folder as SharedInstance.DataPath on each call. The page and version checks run on the template
+ * and on a saved copy of it. Saved files go to a temporary folder that each test case has to
+ * itself and that is removed when the case ends.
  */
 using System;
 using System.IO;
@@ -19,22 +21,70 @@
     /// <summary>
     /// テンプレート設定ファイル → RecProperties → ページデータ
     /// </summary>
-    public class TemplateTests
+    public class TemplateTests : IDisposable
     {
+        // Name of every file the tests save. It carries the address that the reread copy must
+        // report.
+        private const string SavedName = "WJ-NX400_127.0.0.1_v4.40.bin";
+
+        // xUnit creates the class anew for each test case, so no two cases share this folder.
+        private readonly string workDir;
+
+        public TemplateTests()
+        {
+            workDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workDir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(workDir, true);
+        }
+
+        /// <summary>
+        /// 一時フォルダーへ保存し、そのパスを返す
+        /// </summary>
+        private string SaveToWorkDir(DataFileCtrlNx file, RecProperties recProp)
+        {
+            string path = Path.Combine(workDir, SavedName);
+            Assert.True(file.Save((int)DataFileCtrl.FileType.Setting, path, recProp));
+            return path;
+        }
+
+        /// <summary>
+        /// テンプレートそのもの、または読み込んで保存し直したコピーのパスを返す
+        /// </summary>
+        private string SettingFile(string name, bool saved)
+        {
+            string template = DataFile(name);
+            if (!saved)
+            {
+                return template;
+            }
+
+            DataFileCtrlNx file = new DataFileNx40v43x();
+            RecProperties recProp = new RecPropertiesNx4V43x();
+            Assert.True(file.Load((int)DataFileCtrl.FileType.Setting, template, recProp));
+            return SaveToWorkDir(file, recProp);
+        }
+
         private static string DataFile(string name)
         {
             SharedInstance.DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
             return Path.Combine(SharedInstance.DataPath, name);
         }
 
-        [Fact]
-        public void TimePageHoldsTheValuesOfTheTemplate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimePageHoldsTheValuesOfTheTemplate(bool saved)
         {
+            string path = SettingFile("NX400_P.dat", saved);
             RecProperties recProp = new RecPropertiesNx4V43x();
             DataFileCtrl file = new DataFileNx40v43x();
-            // Loader and properties of the same model and version must accept the template without
+            // Loader and properties of the same model and version must accept the file without
             // marking it as newer.
-            Assert.True(file.Load((int)DataFileCtrl.FileType.Setting, DataFile("NX400_P.dat"), recProp));
+            Assert.True(file.Load((int)DataFileCtrl.FileType.Setting, path, recProp));
             Assert.False(file.FutureVer);
 
             PropEditorNXMainModel model = new PropEditorNXMainModel();
@@ -48,14 +98,17 @@
             Assert.Equal(1, rows.Single(r => r.ItemID == 5).Value);   // 夏時間 ON
         }
 
-        [Fact]
-        public void NewerFileOpensReadOnlyAndOtherModelIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewerFileOpensReadOnlyAndOtherModelIsRefused(bool saved)
         {
+            string path = SettingFile("NX400_P.dat", saved);
             RecProperties recProp = new RecPropertiesNx4V42x();
             DataFileCtrl older = new DataFileNx40v42x();
             // The older loader returns false but sets FutureVer and still fills the properties:
             // item 22 reads 12.
-            Assert.False(older.Load((int)DataFileCtrl.FileType.Setting, DataFile("NX400_P.dat"), recProp));
+            Assert.False(older.Load((int)DataFileCtrl.FileType.Setting, path, recProp));
             Assert.True(older.FutureVer);
             int order = -1;
             recProp.GetValue(22, ref order);
@@ -64,7 +117,7 @@
             DataFileCtrl otherModel = new DataFileNx30v43x();
             // A different model returns false with FutureVer false, which tells refusal apart from
             // read-only opening.
-            Assert.False(otherModel.Load((int)DataFileCtrl.FileType.Setting, DataFile("NX400_P.dat"), new RecPropertiesNx3V43x()));
+            Assert.False(otherModel.Load((int)DataFileCtrl.FileType.Setting, path, new RecPropertiesNx3V43x()));
             Assert.False(otherModel.FutureVer);
         }
 
@@ -83,18 +136,22 @@
             edited.SetValue(9999, 0, string.Empty);
             Assert.False(file.IsChangeItem(edited, origin));
 
-            edited.SetValue(22, 2);
             // A tab and a backslash in a string value must survive saving and reloading, since the
-            // reread copy must equal the edited one.
+            // reread copy must equal the edited one. The text alone has to count as a change, or
+            // that comparison would not notice its loss.
             edited.SetValue(9999, 3, "a\tb\\c");
             Assert.True(file.IsChangeItem(edited, origin));
+            edited.SetValue(22, 2);
+            Assert.True(file.IsChangeItem(edited, origin));
 
-            string path = Path.Combine(Path.GetTempPath(), "WJ-NX400_127.0.0.1_v4.40.bin");
-            Assert.True(file.Save((int)DataFileCtrl.FileType.Setting, path, edited));
+            string path = SaveToWorkDir(file, edited);
             RecProperties reread = new RecPropertiesNx4V43x();
             Assert.True(file.Load((int)DataFileCtrl.FileType.Setting, path, reread));
-            File.Delete(path);
             Assert.False(file.IsChangeItem(reread, edited));
+            Assert.True(file.IsChangeItem(reread, origin));
+            int order = -1;
+            reread.GetValue(22, ref order);
+            Assert.Equal(2, order);
             Assert.Equal("127.0.0.1", reread.GetIpAddr());
         }
 
